The revenue and expenditure label texts of a category show only its own name and the amount. Two subcategories that share a name under different parents therefore get labels that cannot be told apart. Let a caller choose, per category through `ShowParentInLabels`, that both labels also name the parent. It is off by default, so existing texts stay as they are, and a copied category keeps the choice. Bound views should also be told that a label has changed when its amount, the choice or a displayed parent changes. Refreshing labels after a rename is not part of this.

Both label texts are built from `Name` and a formatted amount, and nothing else. `RevenueLabelText` and `ExpenditureLabelText` never look at the parent, although the class knows it and already has a readable form for it: `FullName` returns `Name` when `Parent` is null and otherwise the name followed by the parent's name in parentheses. So the disambiguating text exists, but the labels that stand next to an amount do not use it.

A concrete case shows the problem. Take a category named Insurance with the parent Car and an expenditure of 120, and a second one named Insurance with the parent House and the same expenditure. Today both return "Insurance, " followed by the formatted 120, so the strings are identical. With the choice switched on, the first gives "Insurance (Car), " and the second "Insurance (House), ", each followed by the same formatted amount. With the choice left off, both still return exactly what they return now.

The simplest step would be to put `FullName` straight into the two label expressions. I decide against that because it changes the text of every subcategory label for every caller. Some of those labels probably sit where the parent is already evident, under a heading or in a chart for one parent, and there the longer text is only noise. An option that defaults to false leaves those callers alone, and a plain bool field gives that default without any further initialisation.

Another route would be a second pair of label properties with the parent included. That doubles the public surface for one difference in wording, and a view that wants to switch would have to change its binding path. One boolean, `ShowParentInLabels`, keeps the binding paths stable and lets the same label change its content. I put the decision between `FullName` and `Name` into one private property, `LabelName`, so the two labels cannot drift apart.

A category without a parent needs no special treatment. For a top-level category named Food with a revenue of 50, `FullName` returns just Food, so the label is "Food, " plus the formatted 50 whether the choice is on or off. That matters because a caller can then switch the option on for a whole list of categories without first sorting out which of them have a parent.

Once a label can change its content while it is displayed, notification becomes part of the feature. Today the `Expenditure` and `Revenue` setters announce only their own names, and neither mentions the label computed from it. A view bound to `ExpenditureLabelText` gets no signal from this setter that the text is different now. I let each amount setter announce its own label after the amount. The setters raise their event even when the same value is assigned again, and the label simply follows that behaviour. The observable difference is one more event per assignment, which belongs to the request.

The choice itself affects both labels, so its setter announces the property and then both texts. I let it return early when the value is unchanged, since there is nothing to redraw in that case. The `Parent` setter also has to take part, but only while the choice is on; when it is off, neither label depends on the parent, and announcing them would be misleading. The announcement goes inside the existing condition, after `_Parent` and `ParentID` are written, so a listener that reads the label immediately gets the new parent's name.

The copy constructor has to carry the choice over. `SplitBookingEntry` builds its own category with `new Category(SplitBookingEntry.Category)`, and without the extra assignment such a copy would silently fall back to the short label. `Document`, by contrast, takes over the same category object, so it needs nothing. I assign the choice next to the totals, while `_OnInitialize` is true, so it is handled like the other copied values. The comment on that constructor lists what it copies, so it has to mention the choice as well.

Some limits remain. `Name` has no setter among the lines I touch; it probably lives in the base class, which assigns `Name` when it copies a category. A rename of the category or of its parent therefore does not announce the labels, although the next read does return the new text. Solving that would mean subscribing to the parent or changing the base class, which is more than this option justifies.

Two things still have to be checked. The first is that `OnPropertyChanged` accepts the name of a computed property; it is already called for `Parent`, which is not a plain column value either, so this is probably harmless. The second is whether anything stores or serialises categories by walking over their public properties, because a new settable bool would then appear there. The choice is meant for display only and should not end up in saved data.

A test should pin the default first: a child category returns its name and amount only. Then it should switch the choice on and expect the parent in both labels, and expect no parentheses for a category whose parent is null. A copy made from a category with the choice on should have it on too. For notifications I would record the announced names: setting `Expenditure` yields its own name and `ExpenditureLabelText`, but not `RevenueLabelText`. Changing the parent should announce both labels only while the choice is on, and setting the choice to its current value should announce nothing.

@@ -1,8 +1,9 @@
 /*
  * Specializes CategoryBase with a Category-typed Parent and Children that hide the base members.
  * It adds expenditure and revenue totals, plus label texts that pair the name with a formatted
- * amount. Setters call OnPropertyChanged, and FullName and GetRuleCompareValue replace the base
- * versions.
+ * amount. ShowParentInLabels decides whether those label texts also name the parent. Setters call
+ * OnPropertyChanged, also for the label texts they affect, and FullName and GetRuleCompareValue
+ * replace the base versions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private Category _Parent;
         private decimal _Expenditure;
         private decimal _Revenue;
+        private bool _ShowParentInLabels;
 
         #endregion //Default Values
 
@@ -24,13 +26,14 @@
         public Category() : base() { }
         /// <summary>
         /// The base constructor copies ID, name and the base-typed parent and children; this
-        /// constructor copies the totals and the Category-typed parent and children. Children
-        /// receives the same Category objects, not copies.
+        /// constructor copies the totals, the label choice and the Category-typed parent and
+        /// children. Children receives the same Category objects, not copies.
         /// </summary>
         public Category(Category defaultContent) : base(defaultContent) {
             _OnInitialize = true;
             Expenditure = defaultContent.Expenditure;
             Revenue = defaultContent.Revenue;
+            ShowParentInLabels = defaultContent.ShowParentInLabels;
             Parent = defaultContent.Parent;
             defaultContent.Children.ForEach(lCategory => Children.Add(lCategory));
             _OnInitialize = false;
@@ -49,6 +52,8 @@
                     _Parent = value;
                     ParentID = Convert.ToInt32(value == null ? 0 : value.ID);
                     OnPropertyChanged(nameof(Parent));
+                    // The label texts depend on the parent only while they show it.
+                    if (ShowParentInLabels) { NotifyLabelTexts(); }
                 }
             }
         }
@@ -73,6 +78,7 @@
             set {
                 _Expenditure = value;
                 OnPropertyChanged(nameof(Expenditure));
+                OnPropertyChanged(nameof(ExpenditureLabelText));
             }
         }
 
@@ -81,11 +87,27 @@
             set {
                 _Revenue = value;
                 OnPropertyChanged(nameof(Revenue));
+                OnPropertyChanged(nameof(RevenueLabelText));
             }
         }
 
-        public string RevenueLabelText => $"{Name}, {Common.FormatCurrency(Revenue)}";
-        public string ExpenditureLabelText => $"{Name}, {Common.FormatCurrency(Expenditure)}";
+        /// <summary>
+        /// Decides whether RevenueLabelText and ExpenditureLabelText also name the parent, so that
+        /// categories with the same name under different parents can be told apart. Off by default.
+        /// A category without a parent has the same label texts either way.
+        /// </summary>
+        public bool ShowParentInLabels {
+            get { return _ShowParentInLabels; }
+            set {
+                if (_ShowParentInLabels == value) { return; }
+                _ShowParentInLabels = value;
+                OnPropertyChanged(nameof(ShowParentInLabels));
+                NotifyLabelTexts();
+            }
+        }
+
+        public string RevenueLabelText => $"{LabelName}, {Common.FormatCurrency(Revenue)}";
+        public string ExpenditureLabelText => $"{LabelName}, {Common.FormatCurrency(Expenditure)}";
 
         #region Utility Functions & Methods
 
@@ -96,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// The name part that both label texts share.
+        /// </summary>
+        private string LabelName => ShowParentInLabels ? FullName : Name;
+
+        /// <summary>
+        /// Announces both label texts, for changes that affect their shared name part.
+        /// </summary>
+        private void NotifyLabelTexts() {
+            OnPropertyChanged(nameof(RevenueLabelText));
+            OnPropertyChanged(nameof(ExpenditureLabelText));
+        }
+
         public override string GetRuleCompareValue() {
             return Name;
         }
